Type definitions whose value type is a nullable enum get no enum comparator today, because the generator treats them as non-enums. Such definitions should be covered by the comparator for the enum they wrap. Each enum type should also yield only one comparator, even when several definitions, nullable or not, lead to it. Results for lists of distinct plain enums must stay as they are.

Generate decides whether a definition matters by testing typeDefinition.ValueType.IsEnum. For a nullable enum, ValueType is a closed Nullable<T>, which is a struct and not an enum, so IsEnum returns false and the definition is skipped silently. Nothing in the loop looks at the wrapped type. A model with an optional enum property therefore gets no comparator from this generator unless the plain enum also happens to be in the list.

The comparator I want for such a definition is the one closed over the wrapped enum. Passing the nullable type itself to MakeGenericType is the obvious alternative, but EnumComparator<> probably constrains its parameter to enums or structs, and Nullable<T> would violate either constraint at run time. The wrapped enum also fits the values: when the runtime boxes a nullable, the result is either null or a boxed value of the underlying enum, never a boxed Nullable<T>. Nullable.GetUnderlyingType returns null for anything that is not a closed nullable, so falling back to ValueType leaves plain types exactly as they are tested now.

Unwrapping makes a second issue more pressing. The loop creates a comparator per matching definition, not per enum type, although the header comment promises one for each enum type. With unwrapping alone, a list holding both an enum and its nullable form would produce two comparators of the same closed type. I therefore keep a HashSet<Type> of the enums already covered, local to the call so that no state survives between calls. Checking IsEnum before adding to the set keeps unrelated types out of it. Comparators still appear in the order in which their enums are first met.

Take a list with DayOfWeek? and int?. At present IsEnum is false for both, so the result is empty. Afterwards DayOfWeek? unwraps to DayOfWeek and yields one EnumComparator<DayOfWeek>, while int? unwraps to int and is still skipped. For a list with DayOfWeek, DayOfWeek? and DayOfWeek again, the present code creates two identical comparators, one for each plain entry, and the new code creates one. A caller that counts comparators per definition would notice that difference, but the wanted outcome asks for it.

The existing test set-up passes a single EnumTypeDefinition<PipeProfileType>, which should still give exactly one comparator. New tests should pin down a nullable enum alone, an enum together with its nullable form in both orders, a repeated plain enum, and a nullable non-enum that stays skipped. Two points outside this method still have to be checked: whether the code that picks a comparator for a definition matches the nullable type to the comparator of the wrapped enum, and whether EnumComparator<> accepts null on either side. The header comment also has to describe the unwrapping and the single comparator per enum.

@@ -1,6 +1,8 @@
 /*
  * Builds one comparator for each enum type found among the given type definitions. Generate walks
- * the list and skips any definition whose ValueType is not an enum. For each enum type it closes
+ * the list and skips any definition whose ValueType is neither an enum nor a nullable enum. A
+ * nullable enum counts as the enum it wraps, and an enum type reached through several definitions
+ * gets a single comparator, placed where the enum is first met. For each enum type it closes
  * the cached open EnumComparator<> type over that enum, creates an instance by reflection and adds
  * it to a builder that becomes the returned constant list. An empty or enum-free input yields an
  * empty list.
@@ -28,11 +30,19 @@
 
             // body
             ConstantList<IValueObjectComparator>.Builder builder = ConstantList.CreateBuilder<IValueObjectComparator>();
+            // Several definitions can lead to the same enum type, for example an enum and its
+            // nullable form; the enum still gets a single comparator.
+            HashSet<Type> coveredEnumTypes = new HashSet<Type>();
             foreach (ITypeDefinition typeDefinition in typeDefinitions)
             {
-                if (typeDefinition.ValueType.IsEnum)
+                // Type.IsEnum is false for a nullable enum, so the wrapped type is tested instead.
+                // A boxed nullable is either null or a boxed value of that wrapped type, which is
+                // why the comparator is closed over the enum and not over its nullable form.
+                Type valueType = typeDefinition.ValueType;
+                Type enumType = Nullable.GetUnderlyingType(valueType) ?? valueType;
+                if (enumType.IsEnum && coveredEnumTypes.Add(enumType))
                 {
-                    Type enumComparatorType = EnumComparatorType.MakeGenericType(typeDefinition.ValueType);
+                    Type enumComparatorType = EnumComparatorType.MakeGenericType(enumType);
                     // Activator.CreateInstance needs a public parameterless constructor on the
                     // closed type; without one it throws rather than returning a comparator.
                     IValueObjectComparator comparator = (IValueObjectComparator)Activator.CreateInstance(enumComparatorType);
